A transcription run is too fragile once the audio is uploaded. One status request without a reply fails the whole run and leaves the job on the service. A missed subtitle download still reports Completed, with no subtitles, after the remote transcript is deleted. An exception while deleting turns a finished run into Error.

Runs should ride out brief failures and report Completed only when the subtitles were obtained, with the job id set only then too. They should always try to delete the job they created, and not let that attempt change the outcome. Cancel should cut any extra waiting short, report Cancelled, and prevent a job being created if it comes before then.

The part of TranscribeAudio that follows the upload treats the remote job as if every request about it succeeds. It posts the transcript request, polls until the status is neither queued nor processing, reads the SRT, deletes the transcript and returns. Each of those requests is a single try, and the job can run long enough for hundreds of polls, so the odds that one of them goes wrong are not small.

The first weak spot is the polling loop. It keeps going only while requestObject is not null, so a single null reply ends it. The check right after it then logs "Exit, transcript failed" and returns Error. That return comes before DeleteAsync, so the job is abandoned on the service while it may still be running perfectly well. If GetAsync throws instead of giving null, the same thing happens by way of the outer catch. I infer from the null checks that GetAsync probably gives null for an unsuccessful response and lets network exceptions through, so I want to handle both.

The second weak spot is worse, because it loses finished work quietly. When the status is completed, the code stores TranscribeId, assigns whatever GetAsync gives for the SRT to TranscribeSRT, and deletes the remote transcript. After that it looks only at the status, so it returns Completed even if the SRT came back null. The caller is told all is well, holds no subtitles, and cannot fetch them again because the transcript has just been deleted.

The third one is the delete itself. It is awaited inside the main try block, so an exception from DeleteAsync ends up at the bottom of the method, which returns Error. By then TranscribeSRT may already hold good subtitles. A failure to tidy up should not overrule a result that is already in hand.

Two examples make this concrete. Suppose a job replies processing twice and the third poll gives null. Today the loop stops, the method returns Error and no delete is sent. With the new lines the same poll is sent again after 500 ms, and if that reply says processing the loop simply carries on. Now suppose the job is completed and the first SRT request gives null. Today the result is Completed with TranscribeSRT null and the transcript deleted. With the new lines the request is repeated after 500 ms, and if text arrives it is stored and the result is Completed.

I put the repetition into one private helper, GetWithRetryAsync, used for both the status and the SRT. Both are plain reads, so sending them again is harmless. I leave the transcript POST as a single try on purpose: if its reply is lost, the service may already have created a job, and posting again could create a second one whose twin nobody knows about.

The helper makes at most 5 attempts, waiting 500, 1000, 2000 and 4000 ms between them. A lasting outage therefore costs 7500 ms of waiting, plus the requests themselves, before the run gives up. An alternative is to let the existing loop shrug off nulls at its 100 ms pace, but five tries would then be over in about half a second, which hardly outlasts a brief network drop. It would also do nothing for the SRT request. Polling that works keeps its 100 ms delay, so a healthy run finishes as promptly as before.

The helper does not distinguish a permanent refusal from a passing one. A null reply carries no reason, so a job that has really vanished is also asked for five times before the run ends in Error. I accept that delay, since the outcome is the same as today and telling the cases apart would depend on details of GetAsync that I would have to check first.

Longer waits make cancellation matter more. Task.Delay with a token throws when cancelled, and I do not want that exception to travel to the outer catch and be reported as an error. Awaiting Task.WhenAny around the delay returns as soon as the token fires and does not throw, after which the helper checks the token and returns null. The first attempt is always made, so a job that is completed when Cancel arrives can still deliver its subtitles and report Completed, as it can today.

A null from the helper can therefore mean either that the attempts ran out or that the user cancelled. After the loop I check the token to tell them apart, and return Cancelled or Error accordingly. For the SRT I let control reach the existing cancellation check further down, whose comment has to mention this second way of getting there. There is also a gap just before the POST: a Cancel that lands there today still creates a job, only for it to be deleted moments later. A check at that point returns Cancelled without creating anything.

Deleting reliably needs the job id to survive independently of the last reply, because requestObject is null in exactly the case that leaks. I keep it in transcriptId, declared outside the try block. The null branch can then delete, and so can the end of the method, which is where other exceptions arrive, for instance one thrown by a progress handler. A finally block would be the obvious alternative, but the normal path needs the delete to sit after the SRT read anyway, and a null check at the end is enough for the rest. DeleteTranscriptAsync logs an exception and swallows it, so the result stands. It tries only once, because a leftover transcript is not worth holding up the caller.

TranscribeId and TranscribeSRT are now stored together, only when the SRT is not null. This keeps the promise behind clearing both at the start, since a failed run no longer leaves an id behind with no subtitles. I test for null and not for emptiness, because audio without speech may well have an empty subtitle file, and that is a legitimate Completed. Whether GetAsync passes an empty body through as an empty string still has to be checked.

What a caller can notice is limited. Completed with null subtitles becomes Error or, after a Cancel, Cancelled. A failure that lasts is reported some seconds later, and during those longer waits no progress events are raised. The signature and the set of returned statuses stay as they are, and so do the request paths and the body of the transcript request. GetAsync may record an error code that outlives a recovered attempt, which is probably harmless but deserves a look.

Tests should use a fake message handler behind the client. One null or failed poll followed by a completed reply should give Completed and exactly one delete. An SRT that fails on all 5 attempts should give Error, with TranscribeId and TranscribeSRT both null and the delete still sent. A delete that throws after a good SRT should leave Completed and the subtitles intact. Finally, Cancel during a retry wait should give Cancelled well before that wait would have ended, and Cancel before the transcript request should mean that no such request is sent.

@@ -5,6 +5,9 @@
  * out through RaiseTranscribeProgressEvent: an upload percentage while uploading, then -1 while
  * queued or processing. Each TranscribeAudio call creates a CancellationTokenSource that Cancel
  * signals.
+ *
+ * Once the remote job exists, failed status and subtitle requests are repeated a few times before
+ * the run gives up, and every way out of the run tries to delete the job.
  */
 using BBLogLibraryCore;
 using Newtonsoft.Json;
@@ -30,6 +33,17 @@
         /// </summary>
         CancellationTokenSource cancellationToken;
 
+        /// <summary>
+        /// How many times one status or subtitle request is tried before the run gives up.
+        /// </summary>
+        const int MaxGetAttempts = 5;
+
+        /// <summary>
+        /// Milliseconds to wait before the second attempt. The wait doubles for each later one, so
+        /// five attempts are 500, 1000, 2000 and 4000 ms apart.
+        /// </summary>
+        const int FirstRetryDelay = 500;
+
         #endregion
 
         #region Construction
@@ -63,7 +77,9 @@
         }
 
         /// <summary>
-        /// Returns Completed, Cancelled or Error.
+        /// Returns Completed, Cancelled or Error. Completed means that TranscribeId and
+        /// TranscribeSRT are both set; after any other result both are null. A failure to delete
+        /// the remote transcript is logged and does not change the result.
         /// </summary>
         public override async Task<TranscribeClientStatus> TranscribeAudio(string filePath, string existingId, string preferredLang, int duration)
         {
@@ -73,6 +89,10 @@
             // call.
             this.TranscribeId = null;
             this.TranscribeSRT = null;
+
+            // Set once the remote job exists. Declared out here so that the job can still be
+            // deleted after an exception.
+            string transcriptId = null;
 
             cancellationToken = new CancellationTokenSource();
             try
@@ -150,7 +170,15 @@
                     audio_url = uploadLocation
                 };
 
-                // Send transcribe request
+                // No job exists yet, so a Cancel seen here leaves nothing to delete.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with Cancelled");
+                    return TranscribeClientStatus.Cancelled;
+                }
+
+                // Send transcribe request. Not repeated on failure, as that could create a second
+                // job.
 
                 requestObject = await PostAsync<object>("transcript", requestObject);
 
@@ -161,8 +189,13 @@
                 }
 
 
-                // Polls every 100 ms. The loop ends on a null reply, on cancellation, or on any
-                // status other than queued or processing. Cancellation is only seen between polls.
+                // Kept apart from the replies, because the last one can be null.
+                transcriptId = (string)requestObject.id;
+
+                // Polls every 100 ms, with longer waits while a failed poll is repeated. The loop
+                // ends when the repeated polls give no reply either, on cancellation, or on any
+                // status other than queued or processing. Cancellation is seen between polls and
+                // during the longer waits.
                 while (requestObject != null &&
                        !cancellationToken.IsCancellationRequested &&
                        ((string)requestObject.status == "queued" || (string)requestObject.status == "processing"))
@@ -173,37 +206,57 @@
 
                     // Request updates
 
-                    requestObject = await GetAsync<object>("transcript/" + (string)requestObject.id);
+                    requestObject = await GetWithRetryAsync<object>("transcript/" + transcriptId);
                 }
 
 
                 if (requestObject == null)
                 {
+                    // The job may still be running remotely.
+                    await DeleteTranscriptAsync(transcriptId);
+
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with Cancelled");
+                        return TranscribeClientStatus.Cancelled;
+                    }
+
                     BBLog.Error(MethodBase.GetCurrentMethod(), "Exit, transcript failed");
                     return TranscribeClientStatus.Error;
                 }
 
+                string subtitles = null;
+
                 if ((string)requestObject.status == "completed")
                 {
-                    this.TranscribeId = (string)requestObject.id;
-
                     // The SRT is read before the delete below removes the remote transcript.
-                    responseString = await GetAsync<string>("transcript/" + (string)requestObject.id + "/srt");
-
-                    this.TranscribeSRT = responseString;
+                    subtitles = await GetWithRetryAsync<string>("transcript/" + transcriptId + "/srt");
+
+                    // Stored together, so an id is never left behind without its subtitles. An
+                    // empty SRT is a valid result, only null means failure.
+                    if (subtitles != null)
+                    {
+                        this.TranscribeId = transcriptId;
+                        this.TranscribeSRT = subtitles;
+                    }
+                    else
+                    {
+                        BBLog.Error(MethodBase.GetCurrentMethod(), "Subtitles could not be retrieved");
+                    }
                 }
 
                 // Runs for every non-null final reply, whether completed, cancelled during polling
                 // or failed.
-                await DeleteAsync("transcript/" + (string)requestObject.id);
-
-                if ((string)requestObject.status == "completed")
+                await DeleteTranscriptAsync(transcriptId);
+
+                if (subtitles != null)
                 {
                     BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with Completed");
                     return TranscribeClientStatus.Completed;
                 }
 
-                // Reached when Cancel was called while the job was still queued or processing.
+                // Reached when Cancel was called while the job was still queued or processing, or
+                // while a failed subtitle request was being repeated.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with Cancelled");
@@ -226,6 +279,12 @@
                 BBLog.Exception(MethodBase.GetCurrentMethod(), e);
             }
 
+            // Only exceptions lead here. The job is deleted if it was created before the failure.
+            if (transcriptId != null)
+            {
+                await DeleteTranscriptAsync(transcriptId);
+            }
+
             BBLog.Error(MethodBase.GetCurrentMethod(), "Failed");
             return TranscribeClientStatus.Error;
 
@@ -233,6 +292,68 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Repeats a request that throws or gives null, with a growing wait in between. Returns
+        /// null when every attempt failed, or when Cancel is called after a failed attempt.
+        /// </summary>
+        private async Task<T> GetWithRetryAsync<T>(string path) where T : class
+        {
+            int retryDelay = FirstRetryDelay;
+
+            for (int attempt = 1; attempt <= MaxGetAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // WhenAny does not throw when Cancel cuts the delay short.
+                    await Task.WhenAny(Task.Delay(retryDelay, cancellationToken.Token));
+                    retryDelay *= 2;
+
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+                }
+
+                try
+                {
+                    T reply = await GetAsync<T>(path);
+
+                    if (reply != null)
+                    {
+                        return reply;
+                    }
+
+                    BBLog.Error(MethodBase.GetCurrentMethod(), "No reply on attempt " + attempt + " of " + MaxGetAttempts);
+                }
+                catch (Exception e)
+                {
+                    BBLog.Exception(MethodBase.GetCurrentMethod(), e);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the remote transcript. An exception is only logged, because the result of the
+        /// run is already settled by then.
+        /// </summary>
+        private async Task DeleteTranscriptAsync(string transcriptId)
+        {
+            try
+            {
+                await DeleteAsync("transcript/" + transcriptId);
+            }
+            catch (Exception e)
+            {
+                BBLog.Exception(MethodBase.GetCurrentMethod(), e);
+            }
+        }
+
+        #endregion
+
     }
 
 }
